The thrown ball does not look thrown. It slides from the mercenary to the target at one constant height, spins around a fixed world axis whichever way it travels, and never reaches a target standing on higher or lower ground.

Make it a proper lob. It should rise and fall, go higher on longer throws up to a limit, tumble forward along its line of flight, and come down exactly where the target stood at launch. Designers need to tune the height per prefab. Travel time must stay as it is, since fight pacing depends on it.

Today the flight is a plain slide. When the wait is over, `Initialize` takes the vector from the bomb to the target, sets its `y` to zero, normalises it, and `Update` adds `m_direction * Speed * Time.deltaTime` to the position each frame. With the vertical part gone, nothing can ever change the bomb's height after launch. The ball leaves at the mercenary's level and stays there until its lifetime is spent.

The flattening has a second effect. If the target stands higher or lower than the launch point, the bomb reaches the right spot on the ground plane but at the wrong height. It ends its flight floating above the target or sunk beneath it, which a visible arc would only make more obvious.

The spin has its own problem. The rotation is an Euler angle about world X, taken from the remaining lifetime, so it ignores where the ball is going. On a throw along positive Z the angle falls over time, which turns the ball backwards against its travel. On a throw along X the axis of spin is the line of flight itself, so the ball twists like a drill instead of tumbling.

I could keep the incremental movement and add a vertical velocity with gravity. That would need a launch speed solved from the travel time, and summing it frame by frame would leave a small landing error that depends on the frame rate. I prefer to fix the two end points at launch and compute the position directly from how much of the flight is done. The code already stores `m_initialLifeTime` next to `m_lifeTime`, and those two values are all that a progress fraction needs.

The position is then a linear blend between the launch and landing points plus a parabola, four times the arc height times progress times one minus progress. That term is zero at both ends and equals the arc height halfway, so the ball starts where it was riding and ends on the landing point. Because the landing point keeps the target's own `y`, uneven ground is handled by the same blend and needs no case of its own.

Travel time has to stay put, because it decides when the explosion comes. I therefore keep measuring distance with `y` set to zero and keep dividing it by `Speed`. The curved path is longer than the straight one, so the ball moves slightly faster than `Speed` through the air, but it covers ground at exactly `Speed`. The countdown and the `m_lifeTime < 0f` test both stay as they are.

A single fixed height would look silly on a short toss and flat on a long one, so the peak scales with distance and has a cap. I make both numbers public fields, in keeping with `Speed` and `AOERange`, with defaults of 0.25 and 4. Existing prefabs hold no stored value for them, so Unity should leave the initialisers in place and they get the lob without being touched. Any setup that really wants level flight over level ground can set the ratio to zero.

Take a throw from the origin to a target 12 units away along Z, at `Speed` 8. The lifetime is 1.5 seconds under both versions. After 0.75 seconds the present code has the ball at height 0 and Z 6; the new code has it at height 3 and Z 6. After 0.375 seconds it is at Z 3 either way, but at height 2.25 instead of 0. If that same target stands 2 units higher, the present flight still ends at height 0, while the new one passes through height 4 halfway and ends at 2. A throw of 20 units would peak at 5 by ratio alone, so the cap holds it to 4.

The last frame improves as well. With frames of 0.1 seconds in that first example, the lifetime drops clearly below zero only on the sixteenth step, and by then the present code has carried the ball to about Z 12.8. Progress is clamped to one, so the new position on that frame is exactly Z 12, on the landing point.

For the spin I build a heading from the ground vector and apply the tumble in that frame, driven by elapsed instead of remaining flight time. The rate stays 360 degrees per second. In the 1.5 second throw the angle now climbs from 0 to 540 degrees, where today it falls from 540 to 0. A positive turn about the local X axis carries the top of the ball towards its direction of travel, which is the forward tumble I want in every direction.

The awkward input is a target directly on the launch point in ground terms. The distance is zero, so `Quaternion.LookRotation` must not be called on it, and dividing by a zero initial lifetime would give no usable fraction. I start the heading at identity and treat a flight with no length as already complete. The lifetime is still zero, so the bomb still runs out on its first moving frame, just as the present comment says, only now at the target's height. The comments describing a straight flat path and a zero direction have to change with the code.

Tests should pin the unchanged travel time, the height at the ends and the midpoint, the cap on a long throw, and landing on a raised target. A zero-distance throw should produce no invalid position. One more check is worth doing by eye: throws along X and along negative Z should both tumble forward. Whatever follows the bomb's transform, such as a camera or an effect, will now see it move vertically; I think that is probably harmless, but it should be looked at in a real fight.

@@ -1,8 +1,8 @@
 /*
  * Throws a ball from a mercenary at a target's squad. For WaitTimer seconds the bomb rides at
- * OffsetBomb beside the mercenary while its visual pops in. Initialize then fixes a straight flat
- * path to where the target stands at that moment. The bomb flies at Speed until its lifetime, the
- * distance divided by Speed, runs out. Explode then hits each unit of the target's squad within
+ * OffsetBomb beside the mercenary while its visual pops in. Initialize then fixes an arc from there
+ * to where the target stands at that moment. The bomb covers ground at Speed until its lifetime,
+ * the ground distance divided by Speed, runs out. Explode then hits each unit of the target's squad within
  * AOERange of the target.
  */
 using UnityEngine;
@@ -18,14 +18,20 @@
 	public float AOERange;
 	public int Damage;
 	public float WaitTimer;
+	// Peak height of the throw as a share of its ground distance, and the limit on that height.
+	public float ArcRatio = 0.25f;
+	public float MaxArcHeight = 4f;
 
 	private GameObject m_visual;
-	private Vector3 m_direction;
+	private Vector3 m_launchPoint;
+	private Vector3 m_landingPoint;
+	private float m_arcHeight;
 	private float m_lifeTime;
 	private float m_initialLifeTime;
 	private float m_waitTimer;
 	private bool m_initialized;
 	private GameObject m_visualChild;
+	private Quaternion m_heading;
 
 	private void Start()
 	{
@@ -47,17 +53,22 @@
 	private void Initialize()
 	{
 		this.m_initialized = true;
-		m_direction = this.Target.Position - base.transform.position;
-		m_direction.y = 0f;
-		float magnitude = this.m_direction.magnitude;
-		if (magnitude > 0f)
+		this.m_launchPoint = base.transform.position;
+		this.m_landingPoint = this.Target.Position;
+		// Distance is measured on the ground, so neither the arc nor a height difference between
+		// the two points changes the travel time.
+		Vector3 ground = this.m_landingPoint - this.m_launchPoint;
+		ground.y = 0f;
+		float distance = ground.magnitude;
+		this.m_heading = Quaternion.identity;
+		if (distance > 0f)
 		{
-			m_direction = this.m_direction / magnitude;
+			this.m_heading = Quaternion.LookRotation(ground);
 		}
+		this.m_arcHeight = Mathf.Min(distance * this.ArcRatio, this.MaxArcHeight);
 		// Lifetime is travel time: 12 units at Speed 8 gives 1.5 seconds. If the target sits on
-		// the start point, the direction stays zero and the bomb explodes on its first moving
-		// frame.
-		this.m_lifeTime = magnitude / this.Speed;
+		// the start point, the lifetime is zero and the bomb explodes on its first moving frame.
+		this.m_lifeTime = distance / this.Speed;
 		this.m_initialLifeTime = this.m_lifeTime;
 	}
 
@@ -74,14 +85,33 @@
 			this.Initialize();
 		}
 		this.m_lifeTime -= Time.deltaTime;
-		base.transform.position += this.m_direction * this.Speed * Time.deltaTime;
-		// The spin is tied to the remaining lifetime, at 360 degrees per second of flight left.
-		this.m_visualChild.transform.rotation = Quaternion.Euler (new Vector3(this.m_lifeTime * 360f, 0f, 0f));
+		base.transform.position = this.PointOnArc(this.FlightProgress());
+		// The ball tumbles forward along its heading, at 360 degrees per second of flight done.
+		float spin = (this.m_initialLifeTime - this.m_lifeTime) * 360f;
+		this.m_visualChild.transform.rotation = this.m_heading * Quaternion.Euler (new Vector3(spin, 0f, 0f));
 
 		if (this.m_lifeTime < 0f)
 		{
 			this.Explode();
 		}
+	}
+
+	// Share of the flight done, from 0 at launch to 1 at landing. A flight without length is done.
+	private float FlightProgress()
+	{
+		if (this.m_initialLifeTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - this.m_lifeTime / this.m_initialLifeTime);
+	}
+
+	// The parabola adds nothing at either end and m_arcHeight halfway.
+	private Vector3 PointOnArc(float progress)
+	{
+		Vector3 point = Vector3.Lerp(this.m_launchPoint, this.m_landingPoint, progress);
+		point.y += 4f * this.m_arcHeight * progress * (1f - progress);
+		return point;
 	}
 
 	private void Explode()
